In the cost category summary, the category name column is sized only when data loads. If the window is widened afterwards, the new space stays empty. If it is narrowed, the balance column slides out of view until the next refresh. The name column should follow the window as it is resized. It should also never get narrower than 150 pixels, including on load, so that names stay readable.

The completion handler gives CategoryName a width of pnlMain.Width minus 450 and sets Debit, Credit and Balance to 130, 130 and 150. That is the only point in these lines where the name column gets its width, so the value reflects whatever size the panel had when the load finished. The list is a child of a panel that probably stretches with the form, so the list grows or shrinks while its columns stay put. Only another load corrects them, which means a query just to fix a layout.

Take a load that completes at a panel width of 1255: the name column gets 805, and with the other three at 410 the columns take 1215. Widen the panel to 1600 and the column is still 805 today, leaving a wide empty strip. With the new handler it becomes 1150. Narrow the panel to 1000 instead and today's columns still need 1215, so Balance runs past the edge. After the change the name column is 550 and the four columns take 960, which fits.

The subtraction also has no lower limit. A load at a panel width of 500 leaves 50 pixels for the name, and at 400 the result is -50, which is not a meaningful width. This matters more once the calculation runs on every resize, because minimising the form can probably shrink the panel to almost nothing. I therefore put a floor of 150 under it. Below a panel width of 600 the name column stays at 150, and once the list is too narrow for the 560 that the four columns then take, it has to scroll sideways. From 600 upwards a load gives exactly the width it gives today.

I keep the arithmetic in one helper that both the load and the resize handler call, so the two cannot drift apart. Refreshing the report on resize would reuse existing code, but it would start a background fetch for every step of a drag. ObjectListView can also let a column fill free space by itself, but I would have to check how that behaves with columns that are regenerated on each load, and the explicit width is already the convention here. One consequence I accept is that a name column dragged by hand is refitted at the next resize, even if only the height changes.

The panel can resize before the first load has completed, when the generated columns probably do not exist yet. The helper looks the column up and returns if it is missing, so that early event does nothing and the load then applies the width. Both window managers create this form through its parameterless constructor, which keeps its signature and still starts the load. A test should pin widths of 805 at 1255, 1150 after widening to 1600, and 150 at both 600 and 400. It should also resize the form before any data arrives and expect no exception.

@@ -47,9 +47,40 @@
             listControl.OLVListControl.HeaderStyle = ColumnHeaderStyle.Clickable;
             listControl.FormatCellEventArgs += new EventHandler<FormatCellEventArgs>(listControl_FormatCellEventArgs);
             listControl.DoubleClickEventArgs += new EventHandler<ReportListviewDoubleClickEventArgs>(listControl_DoubleClickEventArgs);
+            // Refits the name column when the window changes size, without waiting for a new load.
+            this.pnlMain.Resize += new EventHandler(pnlMain_Resize);
             // Loads as soon as the form is built; the cost center report instead waits until its
             // LoadReport is called.
             RefreshReport();
+        }
+
+        /// <summary>
+        /// Panel width kept free for the Debit, Credit and Balance columns (130 + 130 + 150 = 410)
+        /// plus some room for borders and the scroll bar.
+        /// </summary>
+        private const int ReservedColumnsWidth = 450;
+
+        /// <summary>
+        /// The name column never gets narrower than this; the list scrolls sideways instead.
+        /// </summary>
+        private const int MinimumCategoryWidth = 150;
+
+        private void pnlMain_Resize(object sender, EventArgs e)
+        {
+            FitCategoryColumn();
+        }
+
+        /// <summary>
+        /// Gives the name column what the other columns leave: at the designer width of 1255 it
+        /// gets 805. Does nothing while the column does not exist, as before the first load.
+        /// </summary>
+        private void FitCategoryColumn()
+        {
+            ColumnHeader categoryColumn = listControl.OLVListControl.Columns["CategoryName"];
+            if (categoryColumn == null)
+                return;
+
+            categoryColumn.Width = Math.Max(MinimumCategoryWidth, pnlMain.Width - ReservedColumnsWidth);
         }
 
         /// <summary>
@@ -128,9 +159,7 @@
 
             Generator.GenerateColumns(listControl.OLVListControl, typeof(CostCategoryReportEntity));
 
-            // The name column gets what the three fixed columns leave: at the designer width of
-            // 1255 it gets 805, beside 130 + 130 + 150 = 410.
-            listControl.OLVListControl.Columns["CategoryName"].Width = pnlMain.Width - 450;
+            FitCategoryColumn();
             listControl.OLVListControl.Columns["Debit"].Width = 130;
             listControl.OLVListControl.Columns["Credit"].Width = 130;
             listControl.OLVListControl.Columns["Balance"].Width = 150;
